The delay shown next to the planned time in a trip event is always painted red, whatever the delay is. A trip that runs exactly on time gets a red "(+0)", which looks like a warning although nothing is wrong. Apps also cannot choose different colors for late and early trips.

The on-time case should use the normal secondary text color of the trip details. Apps that use this helper should be able to set the colors for late, early and on-time separately. Late and early should stay red unless an app changes them. The delay text itself stays as it is.

Today the planned-time hint is a grid with three auto-width columns: the notify icon, the localized hint with the planned time, and a delay label. The delay label has a hard-coded `TextColor = Color.Red`, and its text comes from `GetDelayMinutes()`, which returns a ready-made string. That string is empty when either timestamp is 0 or -1. Otherwise it is the minute difference in parentheses, with a plus sign unless the value is negative.

The color cannot depend on the delay as the code stands, because the only thing `GetPlannedTimeHint` gets back is text. By the time the label is built, the number is gone. The method's own comment admits that an equal realtime yields "(+0)", and that text is then shown in the same red as a real delay. That is the concrete weakness. An on-time trip is flagged in the alarm color, and a host app has no way to tone it down without rewriting the whole hint.

To fix it, I split the delay into a number and its presentation. A private `GetDelayMinutesValue()` returns `int?`. It gives null when a timestamp counts as absent, using the same four `Equals(0)`/`Equals(-1)` checks as now. Otherwise it returns `DateTimeHelper.GetMinutes(GetRealtimeTimestamp() - GetPlannedTimestamp())`. A `FormatDelayMinutes(int?)` turns null into "" and any value into the same "(+n)"/"(-n)" form as today. A `GetDelayTextColor(int?)` picks the color. `GetPlannedTimeHint` computes the value once and passes it to both, so the delay is not computed twice. Since `GetDelayMinutes` is private, I can rename it without affecting anything outside the class.

I could have kept the string and parsed its sign back out to choose a color. That would be brittle and backwards, because the formatting would become an input. I could also have added a constructor parameter. But the helper is registered with `CompanionObjectFactory` and created through the existing `(TripEvent, TripEventType)` constructor, so a new constructor argument probably would not be reached. Settable public properties fit better. A subclass or the app can set them after construction, and the registration stays untouched.

The options are `LateDelayColor` and `EarlyDelayColor`, both defaulting to `Color.Red`, and `OnTimeDelayColor` as a nullable `Color`. Leaving the on-time color null avoids reading `Application.Current.Resources` in a property initializer when the helper is constructed. Instead, the lookup of "TripDetailSecondaryTextColor" happens when the label is built, the same way the hint label already reads it. I keep early departures red by default on purpose. An early departure can make a passenger miss the trip, so it deserves the same attention as a delay. An app that disagrees can set its own color.

For edge cases, the absent case gives an empty text, so its color never shows. I return the late color there so nothing visible changes. Zero is the only value that takes the on-time branch. Positive values take the late color and negative values the early color. `GetMinutes` on the raw difference presumably truncates or rounds in some way I have not checked. Whatever it yields, the sign of the returned int is what decides, so a sub-minute difference that comes out as 0 is treated as on time. That seems right, because the text also reads "(+0)" then.

Some examples. With a difference that `GetMinutes` turns into 3, both the current and the new code show "(+3)" in red. With -2, both show "(-2)" in red under the defaults. With 0, the current code shows "(+0)" in red. The new code shows "(+0)" in the resource color "TripDetailSecondaryTextColor", the same color as the planned-time text beside it. With a planned timestamp of -1, both show an empty label.

Some comments have to follow the change. The file header says the delay is shown in red and that `GetPlannedTimeHint` gets the text from `GetDelayMinutes`. Both become false, so the header now describes the per-case colors and the split into a value and its text. The comment on the third column gains a sentence about the color. The comment about "(+0)" moves into the formatting method, where it stays true.

Callers see no change except the on-time color and the three new public properties. The registration in the app still binds `TorrorixTripEventTimeHelper` to `TripEventTimeHelper`, and the launch test that asserts this mapping is unaffected. No new import is needed, because `Color` and `Application` come from Xamarin.Forms, which the file already uses.

A test should pin down the three color branches. It should set realtime and planned timestamps that give a positive, a negative and a zero delay, and check the third label's `TextColor` and `Text` in the returned grid. It should also check that a set `OnTimeDelayColor` wins over the resource, and that an absent timestamp still gives an empty text.

@@ -1,8 +1,9 @@
 /*
  * Builds the planned-time hint for a trip event: a notify icon, the localized hint with the
- * planned time, and the signed delay in minutes in red. GetPlannedTimeHint reads the inherited
- * planned timestamp and gets the delay text from GetDelayMinutes, which compares the realtime and
- * planned timestamps.
+ * planned time, and the signed delay in minutes. The delay color depends on whether the trip runs
+ * late, early or on time and can be set per case. GetPlannedTimeHint reads the inherited planned
+ * timestamp and gets the delay from GetDelayMinutesValue, which compares the realtime and planned
+ * timestamps; FormatDelayMinutes and GetDelayTextColor turn it into text and color.
  */
 using System;
 using Com.Mentz.Common.Efa.Basic;
@@ -19,6 +20,25 @@
         public TorrorixTripEventTimeHelper(TripEvent tripEvent, TripEventVisualizer.TripEventType tripEventType) : base(tripEvent, tripEventType)
         { 
         }
+        #endregion
+
+        #region Delay colors
+        /// <summary>
+        /// Text color of the delay when the realtime lies after the planned time. Defaults to red.
+        /// </summary>
+        public Color LateDelayColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// Text color of the delay when the realtime lies before the planned time. Defaults to red,
+        /// because an early departure can make a passenger miss the trip.
+        /// </summary>
+        public Color EarlyDelayColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// Text color of the delay when the realtime equals the planned time, shown as "(+0)".
+        /// When not set, the trip detail secondary text color is used.
+        /// </summary>
+        public Color? OnTimeDelayColor { get; set; }
         #endregion
 
         /// <summary>
@@ -59,12 +79,14 @@
             };
 
             // The delay text can be an empty string, and then this third column shows no text.
+            // Its color depends on whether the trip runs late, early or on time.
+            int? delayMinutes = GetDelayMinutesValue();
             Label delayMinutesLabel = new Label
             {
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                TextColor = Color.Red,
+                TextColor = GetDelayTextColor(delayMinutes),
                 AutomationId = "ContentView.View.PlannedTimeHint.Label.DelayMinutes",
-                Text = GetDelayMinutes(),
+                Text = FormatDelayMinutes(delayMinutes),
                 Margin = new Thickness(5, 0, 0, 0)
             };      
 
@@ -75,21 +97,47 @@
             return layout;
         }
 
-        private string GetDelayMinutes()
+        private int? GetDelayMinutesValue()
         {
             // A timestamp of 0 or -1 counts as absent. If either the planned or the realtime
-            // timestamp is absent, no delay is shown.
+            // timestamp is absent, there is no delay to show.
             if (GetPlannedTimestamp().Equals(0) || GetPlannedTimestamp().Equals(-1) || GetRealtimeTimestamp().Equals(0) || GetRealtimeTimestamp().Equals(-1))
+            {
+                return null;
+            }
+            
+            // The difference is passed as raw timestamps; a delay is positive and an early
+            // departure negative.
+            return DateTimeHelper.GetMinutes(GetRealtimeTimestamp() - GetPlannedTimestamp());
+        }
+
+        private string FormatDelayMinutes(int? delayMinutes)
+        {
+            // Without a delay no text is shown.
+            if (!delayMinutes.HasValue)
             {
                 return "";
             }
-            
-            // The difference is passed as raw timestamps; a delay reads "(+3)" and an early
-            // departure keeps its own sign, "(-2)".
-            int delayMinutes = DateTimeHelper.GetMinutes(GetRealtimeTimestamp() - GetPlannedTimestamp());
-            // Only negative values drop the plus sign, so a realtime equal to the planned time
-            // yields "(+0)".
-            return "(" + (delayMinutes < 0 ? "" : "+") + delayMinutes + ")";
+
+            // A delay reads "(+3)" and an early departure keeps its own sign, "(-2)". Only negative
+            // values drop the plus sign, so a realtime equal to the planned time yields "(+0)".
+            return "(" + (delayMinutes.Value < 0 ? "" : "+") + delayMinutes.Value + ")";
+        }
+
+        private Color GetDelayTextColor(int? delayMinutes)
+        {
+            // Without a delay the label is empty and its color does not show; keep the late color.
+            if (!delayMinutes.HasValue || delayMinutes.Value > 0)
+            {
+                return LateDelayColor;
+            }
+
+            if (delayMinutes.Value < 0)
+            {
+                return EarlyDelayColor;
+            }
+
+            return OnTimeDelayColor ?? (Color)Application.Current.Resources["TripDetailSecondaryTextColor"];
         }
     }
 }
